On the setup page, choosing the Store platform replaces whatever mods folder is in the path box, and switching back to Steam leaves the Store path there. Someone who only tries the Store option loses the folder they typed or picked. Leaving Store should bring back the path that was in the box before, even an empty one, while a freshly loaded path must always win.

RefreshModsPathControls computes isStore from the two radios and, when it is true, writes the result of GetHaloWars1StoreLocalStatePath straight into ModsPathBox.Text. Nothing keeps the text that was there. When isStore is false the method only re-enables the box and the browse button and hides the hint, and its own comment admits that the Store path text stays. So one stray click on Store discards the user's folder. If the text goes unnoticed, the Store path is probably what gets saved for a Steam setup.

The page needs to remember one string for as long as Store mode is on. I use a nullable field, _pathBeforeStore, where null means that Store mode has nothing to give back. That makes the field both the memory and the marker for the transition. Comparing the box with the Store path on the way out is tempting, but it would misjudge a Steam user whose loaded path happens to be that same folder. Writing the remembered text into Preferences is not needed either: this is state of the open page, not a choice to store.

Take a box holding D:\Mods with Steam checked. Today, Store puts the Store path in the box, and going back to Steam leaves it there, now editable. With the change, the first refresh under Store remembers D:\Mods, and the refresh under Steam puts it back and clears the field. An empty box behaves alike: today it ends up with the Store path after the round trip, afterwards it is empty again, because an empty string is not null. That is a visible difference, and the right one, since the user never chose the Store folder for Steam.

Refresh can run more than once while Store stays checked, so the remembering uses ??=; a plain assignment would capture the Store path on the second pass. Loading needs care as well. MainWindow passes LoadPreferences the result of the preferences service's Load, and the page is a field there, so one instance may well be loaded again. If Store was active and the new preferences have neither radio checked, the final refresh would see a leftover value and write it over the ModsPath just loaded. Clearing the field just before that refresh prevents this. With Store checked, the same refresh then remembers the loaded ModsPath, so a later switch to Steam returns to it. If that loaded value is already the Store path, the switch still shows the Store path, as it does now; recovering an older folder across sessions would need a new stored setting, which I leave out.

A test should pin the round trip with a typed path and with an empty box, two refreshes in a row under Store, and a reload from Store to preferences with no platform and a different ModsPath. It should also confirm that the box and browse button are still locked under Store and unlocked otherwise, as those lines stay as they are.

@@ -21,6 +21,10 @@
     private readonly PreferencesService _preferencesService;
     private readonly FolderPickerService _folderPickerService = new();
     private readonly Window _ownerWindow;
+
+    // What the path box held before Store mode replaced it. Null means there is nothing to give
+    // back, which is not the same as an empty path.
+    private string? _pathBeforeStore;
 
     public SetupPage(PreferencesService preferencesService, Window ownerWindow)
     {
@@ -49,8 +53,11 @@
         ModsPathBox.Text = Preferences.ModsPath;
         DiscordToggle.IsOn = Preferences.DiscordStatusEnabled;
         UpdateToggle.IsOn = Preferences.NotifyOnUpdate;
-        // This runs last, so with Store checked the Store path replaces the ModsPath just put in
-        // the box.
+        // A path remembered before this load must not come back over the ModsPath just put in the
+        // box.
+        _pathBeforeStore = null;
+        // This runs last, so with Store checked the Store path replaces that ModsPath, which is
+        // then remembered for a switch away from Store.
         RefreshModsPathControls();
     }
 
@@ -118,12 +125,20 @@
 
         if (isStore)
         {
-            // This overwrites any path that was typed or picked before.
+            // Only the first refresh in Store mode still sees the earlier path, so later ones must
+            // not replace what was remembered.
+            _pathBeforeStore ??= ModsPathBox.Text;
             ModsPathBox.Text = ModsPathService.GetHaloWars1StoreLocalStatePath();
         }
+        else if (_pathBeforeStore is not null)
+        {
+            // Leaving Store mode gives the earlier path back, even an empty one. It is forgotten
+            // here so that further refreshes leave new input alone.
+            ModsPathBox.Text = _pathBeforeStore;
+            _pathBeforeStore = null;
+        }
 
-        // Switching back to Steam re-enables the box but keeps the Store path text until it is
-        // changed.
+        // The Store path is fixed, so the box can only be edited outside Store mode.
         ModsPathBox.IsEnabled = !isStore;
         BrowseButton.IsEnabled = !isStore;
         StorePathHint.Visibility = isStore ? Visibility.Visible : Visibility.Collapsed;
